The level tests only walk the winning path through the over screen. Two things a player meets all the time are never checked. The first is the defeat screen: restarting a lost level, or leaving it for the garage, must work and must not unlock the next map. The second is the time limit: pausing is expected to hold it, so a paused race should never run out. The tests should also confirm that each later run in the rate/next/restart scenario really ends in victory, instead of just stepping the clock and assuming it did.

The test class drives the game through `Play.ToLevel` and `Program.Step`, then reads the returned screen text and a few live objects: the player car via `GameMgr.Instance.playerCarControll`, and the unlocked level count via `MapManager.Instance.currentMap.MaxLevel`. Victory is well covered. One test checks the title, the coins and that `MaxLevel` rises to 2. Another runs victory, rating, next level, restart and menu, and ends by asserting `MaxLevel` is 3.

Defeat has one test. `WaitingPastTheTimeLimitIsDefeat` presses gas, releases it, holds the brake and steps "60". It then checks the title reads "txtTitle: Defeated" and `MaxLevel` stays at 1, and stops there. Nothing checks what the defeat screen's buttons do. If `btnRestart` or `btnMenu` only worked from the victory screen, or if leaving a lost level unlocked the next map, every test would still pass. I want one case that covers the rest of the defeat screen. It restarts from the defeat screen and expects "txtCheckPoint: 0/3", the same text the other restarts produce. It then steps "60" again with the car still parked and expects "txtTitle: Defeated" once more, checks `MaxLevel` is still 1, and leaves with `btnMenu`, expecting "scene: Garage" with `MaxLevel` still 1. I keep the same inputs as the existing defeat test and do not try to win after the restart. The brake is probably still held across the restart, so a second defeat is the only outcome I can count on. It also shows that the restart resets the clock and does not leave the level finished.

The pause test checks that the car does not move while paused: after `btnPause` and a step of "2", the z position is unchanged. It says nothing about the race clock, which matters more for fairness. A pause that freezes physics but lets the clock run would make a player lose while the game is stopped. The existing defeat test shows that stepping "60" after pressing and releasing gas and holding the brake is enough to lose, so "60" is a good probe. I add a case that pauses right away and steps "60". It expects the returned screen to still show `btnResume` and not to contain "txtTitle: Defeated". After `btnResume`, another "60" must give the defeat title, and `MaxLevel` stays at 1. The second half matters. Without it, the test would also pass if the clock never ran at all.

For example, take `Play.ToLevel("btnPause")` followed by `Program.Step("60")`. Today nothing asserts anything about that text. With the new case it must contain "btnResume" and must not contain "txtTitle: Defeated". Then `btnResume` and "60" must produce "txtTitle: Defeated".

The long over-screen test has a quieter weakness. After `btnNext` it steps `btnFullA1+` and then "10", and after `btnRestart` it does the same pair again, without ever looking at the result. The final `Assert.Equal(3, ...)` only shows that some run unlocked level 3. A level-two run that timed out, followed by a restart, would go unnoticed until the last line, and even then the failure would point at the wrong place. I capture the screen after each "10" and assert "txtTitle: Victory", as the first victory test does.

That pair of steps is the same each time, so I put it in a small private static helper beside the `Car` property. It presses full gas, steps "10" and returns the screen text. I use the helper only in the over-screen test, where the pair appears twice after the level is already loaded. `GasDrivesThroughTheCheckpointsToVictory` and the start of the over-screen test still go through `Play.ToLevel("btnFullA1+", "10")`, because they also need the level loaded first and the helper does not do that. Folding level loading into the helper would mean guessing how `Play.ToLevel` prepares the scene, and I do not want to do that.

I also put `MaxLevel` checks at more precise points. After the level-two victory I assert `MaxLevel` is 3 right away, before the restart. So level two's win is what unlocks level three, and the restarted run just keeps it there. The closing assertion of 3 after `btnMenu` stays as it is. Nothing I change loosens an existing check. The old step pairs are replaced by calls that return the same screen, plus an assertion on it.

For edge cases, I considered asserting that the defeat screen lacks `btnNext`. The tests show no sign of that button's name on a defeat screen, so it would be a guess and I leave it out. I also considered trying the gas again after the defeat restart to win. Whether a held brake survives a restart is not something these tests establish, so I avoid depending on it. In the pause case, I check the screen text after the "60" step instead of the car's position, because the position is already covered by the other pause test.

The helper is private and the new facts are new public methods on a test class, so nothing outside the class relies on them. Every call in the new lines goes through `Program.Step`, `Play.ToLevel`, `MapManager.Instance.currentMap.MaxLevel` and xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`. All of these are already used in the class the same way, so no import changes.

@@ -5,6 +5,12 @@
 	private static CarController Car
 	{
 		get { return GameMgr.Instance.playerCarControll; }
+	}
+
+	private static string DriveToFinish()
+	{
+		Program.Step("btnFullA1+");
+		return Program.Step("10");
 	}
 
 	[Fact]
@@ -22,6 +28,17 @@
 	{
 		string over = Play.ToLevel("btnFullA1+", "btnFullA1-", "btnBrakeA1+", "60");
 		Assert.Contains("txtTitle: Defeated", over);
+		Assert.Equal(1, MapManager.Instance.currentMap.MaxLevel);
+	}
+
+	[Fact]
+	public void DefeatScreenRestartsAndLeavesWithoutUnlocking()
+	{
+		Play.ToLevel("btnFullA1+", "btnFullA1-", "btnBrakeA1+", "60");
+		Assert.Contains("txtCheckPoint: 0/3", Program.Step("btnRestart"));
+		Assert.Contains("txtTitle: Defeated", Program.Step("60"));
+		Assert.Equal(1, MapManager.Instance.currentMap.MaxLevel);
+		Assert.Contains("scene: Garage", Program.Step("btnMenu"));
 		Assert.Equal(1, MapManager.Instance.currentMap.MaxLevel);
 	}
 
@@ -77,6 +94,18 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimeLimit()
+	{
+		Play.ToLevel("btnPause");
+		string paused = Program.Step("60");
+		Assert.Contains("btnResume", paused);
+		Assert.DoesNotContain("txtTitle: Defeated", paused);
+		Program.Step("btnResume");
+		Assert.Contains("txtTitle: Defeated", Program.Step("60"));
+		Assert.Equal(1, MapManager.Instance.currentMap.MaxLevel);
+	}
+
+	[Fact]
 	public void OverScreenRatesRestartsAndGoesOn()
 	{
 		string over = Play.ToLevel("btnFullA1+", "10");
@@ -84,11 +113,10 @@
 		Assert.Contains("GameManager.RateGame", Program.Step("btnRate2"));
 		Assert.DoesNotContain("btnRate2", Program.Step("btnClose"));
 		Assert.Contains("txtCheckPoint: 0/3", Program.Step("btnNext"));
-		Program.Step("btnFullA1+");
-		Program.Step("10");
+		Assert.Contains("txtTitle: Victory", DriveToFinish());
+		Assert.Equal(3, MapManager.Instance.currentMap.MaxLevel);
 		Assert.Contains("txtCheckPoint: 0/3", Program.Step("btnRestart"));
-		Program.Step("btnFullA1+");
-		Program.Step("10");
+		Assert.Contains("txtTitle: Victory", DriveToFinish());
 		Assert.Contains("scene: Garage", Program.Step("btnMenu"));
 		Assert.Equal(3, MapManager.Instance.currentMap.MaxLevel);
 	}
